Every native step we run, the sort above all, goes through a managed method that does nothing except hand the same arguments to the imported function and return its result. The sort is called from many places, several times in some processing chains, so that path should carry no work of its own. Please make the native sort, RAPSS generation and step 2 reachable without the pointless intermediate call. The gain per call is small, but the detour buys nothing. Existing callers of goTrific, AppGenrapss and AppEtap2 must compile unchanged and get the same results, counters and exceptions.

Three methods here only forward. goGenere_rapss stores the result of genere_rapss in a local and returns it, goLance_etape2 returns etape2(drep, fnoext), and goTrific returns trific with the same three arguments. None of them checks, converts or reports anything. Each still means one more managed method to compile on first use, and one more frame on every crossing unless the JIT happens to fold it away.

I want to be honest about the size of this. The time in a sort or a chaining step is almost certainly spent inside the native library, and a forwarding call costs next to nothing beside it. In an optimised build the JIT may already inline some of these bodies; in a debug build it does not. So I expect a small saving in overhead, not a visible speedup of a run. It is still the only overhead on this path that I can remove from the managed side without touching what the native code does.

The sort is the path that matters most. goTrific is called from the RSF export, the ANO file creation, the chaining and the sorting code, and the processing in Traitement calls it several times with fich1.ssp. It is the one forwarder that is public, so its name and signature are fixed: a string, then two out ulong counters, returning an int.

For the sort I declare goTrific itself as the imported function. The import names its entry point explicitly as "trific", so the managed name plays no part in the native lookup, and the library, the calling convention and the parameter types are the same as in the private declaration. A caller that writes goTrific(path, out a, out b) compiles to the same member reference as before. I also keep the parameter names sNomFicSSP, dNbLigTT and dNbLigFilt, so a call with named arguments would go on working.

The alternative is to keep the wrapper and ask for aggressive inlining. That is only a hint, it ties the code to a framework version that has the option, and it leaves two declarations to keep in step for one function. There is a common guideline against public imports, and I weigh it here. Its point is to let a wrapper validate or adapt arguments, and the present wrapper does neither, so callers already have exactly the exposure a direct import gives them.

For the other two, the public entry points can call the private imports themselves. AppGenrapss builds the path of paprica.ini and can hand it directly to genere_rapss; AppEtap2 adds the trailing backslash and can call etape2. Those imports stay private, because nothing outside needs them. goLance_etape1 is a different case: it returns an iRes of its own rather than passing on a native code, so it is not a pure forwarder and I leave it alone.

Take AppGenrapss with sAppDir equal to C:\app. Today it passes C:\app\paprica.ini to goGenere_rapss, which passes the same string to genere_rapss, and a native result of 2 travels back through iResultGen to the caller as 2. With the direct call the native function receives the same string and the same two dates, and the caller still gets 2. The only difference is the missing stop in between.

Step 2 behaves the same way. With sEtapFolder equal to C:\wks and sNoExt equal to mois1, goLance_etape2 receives C:\wks\ and mois1 today and hands both on. Afterwards etape2 receives those two strings directly, and num holds whatever code comes back, so the switch on num takes the same branch: 0 reaches case 0, and 3 does not.

Missing libraries are the edge case I look at most closely. The runtime resolves an import when it is first called, and raises a load or entry point exception from that call. In AppGenrapss the call stays inside the same try, so the catch after it still covers the failure. AppEtap2 makes its call inside a try as well. goTrific has no handler today, so the exception already reaches its caller; it will keep doing so, with the same type. What does change is the stack trace, which loses one frame.

The counters need a check too. In the wrapper, the out arguments are references to the caller's own variables, passed straight on, so the native code already writes there. Declaring goTrific as the import keeps that arrangement, and the file name goes through the same default string marshalling. No copy appears or disappears in a way a caller could notice.

Some comments hold knowledge that I do not want to lose along with the forwarders. The fact that 0 means success and that any other value is for the caller to report belongs next to the call in AppGenrapss and in the remarks on genere_rapss. The fact that AppEtap2 supplies the trailing backslash goes to the remarks on etape2. The sort needs its full parameter documentation on the public member, plus a word on why the managed name and the entry point differ.

A test should pin the contract rather than the speed. Without the native libraries installed, goTrific should let a DllNotFoundException through, and AppGenrapss should return its usual failure value instead of throwing. With the libraries present, a small sort should give a 0 result and the same two counters as before, and a failing step 2 should still come back as false. A build of the whole solution also matters, since it confirms that every call to goTrific still binds. If someone wants a figure for the gain, it should come from a loop over a trivial sort in both build modes, because a full run would bury it.

@@ -22,7 +22,8 @@
         /// <param name="sdatedeb">Date de début.</param>
         /// <param name="sdatefin">Date de fin.</param>
         /// <returns>Entier : 0 si OK</returns>
-        /// <remarks>ATTENTION : ficIni doit se terminer par \ pour les appels de fonction dll</remarks>
+        /// <remarks>ATTENTION : ficIni doit se terminer par \ pour les appels de fonction dll
+        /// Appelée directement par AppGenrapss, qui rend le code natif tel quel.</remarks>
         [DllImport("librapss.dll", EntryPoint = "genere_rapss", CallingConvention = CallingConvention.Cdecl)]
         private static extern int genere_rapss(string ficIni, string sdatedeb, string sdatefin);
 
@@ -32,37 +33,10 @@
         /// <param name="drep">Répertoire de travail.</param>
         /// <param name="fnoext">Extensions des fichiers à lire.</param>
         /// <returns>Entier : 0 si OK</returns>
-        /// <remarks>ATTENTION : drep doit se terminer par \ pour les appels de fonction dll</remarks>
+        /// <remarks>ATTENTION : drep doit se terminer par \ pour les appels de fonction dll
+        /// Appelée directement par AppEtap2, qui ajoute ce \ final.</remarks>
         [DllImport("etape2.dll", EntryPoint = "etape2", CallingConvention = CallingConvention.Cdecl)]
         private static extern int etape2(string drep, string fnoext);
-
-        /// <summary>
-        /// Appel de la dll trific
-        /// </summary>
-        /// <param name="sNomFicSSP">Fichier à trier.</param>
-        /// <param name="dNbLigTT">Nombre total de lignes.</param>
-        /// <param name="dNbLigFilt">Nombre de lignes filtrées.</param>
-        /// <returns>Entier : 0 si OK</returns>
-        [DllImport("trific.dll", EntryPoint = "trific", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int trific(string sNomFicSSP, out ulong dNbLigTT, out ulong dNbLigFilt);
-
-        /// <summary>
-        /// Appel de ma fonction Génération des RAPSS
-        /// </summary>
-        /// <param name="ficIni">Fichier Ini.</param>
-        /// <param name="sdatedeb">Date de début.</param>
-        /// <param name="sdatefin">Date de fin.</param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        private static int goGenere_rapss(string ficIni, string sdatedeb, string sdatefin)
-        {
-            int iResultGen;
-
-            // The native result passes straight through; 0 means success, and any other value is
-            // for the caller to report.
-            iResultGen = genere_rapss(ficIni, sdatedeb, sdatefin);
-            return iResultGen;
-        }
 
         /// <summary>
         /// Appel de ma fonction Etape 1 à partir des .NET
@@ -99,26 +73,16 @@
         }
 
         /// <summary>
-        /// Appel de ma fonction Etape 2
+        /// Appel direct de la dll trific, sans méthode intermédiaire
         /// </summary>
-        /// <param name="drep">Répertoire de travail.</param>
-        /// <param name="fnoext">Extensions des fichiers à lire.</param>
-        /// <returns></returns>
-        private static int goLance_etape2(string drep, string fnoext)
-        {
-            // drep must end with a backslash when it reaches the native step-2 library; AppEtap2
-            // appends it.
-            return etape2(drep, fnoext);
-        }
-
-        /// <summary>
-        /// Public wrapper around the native sort; both counters come back as out values set by
-        /// trific.
-        /// </summary>
-        public static int goTrific(string sNomFicSSP, out ulong dNbLigTT, out ulong dNbLigFilt)
-        {
-            return trific(sNomFicSSP, out dNbLigTT, out dNbLigFilt);
-        }
+        /// <param name="sNomFicSSP">Fichier à trier.</param>
+        /// <param name="dNbLigTT">Nombre total de lignes.</param>
+        /// <param name="dNbLigFilt">Nombre de lignes filtrées.</param>
+        /// <returns>Entier : 0 si OK</returns>
+        /// <remarks>Les deux compteurs sont renseignés par la dll. Le point d'entrée natif est
+        /// trific ; goTrific est le nom utilisé par les appelants.</remarks>
+        [DllImport("trific.dll", EntryPoint = "trific", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int goTrific(string sNomFicSSP, out ulong dNbLigTT, out ulong dNbLigFilt);
 
         /// <summary>
         /// Génère les Zones calculées du fichier RPSS.
@@ -135,7 +99,9 @@
             {
                 // The ini file always sits directly under sAppDir, so sAppDir must not already end
                 // with a backslash, or the path gets a double separator.
-                return goGenere_rapss(sAppDir + @"\paprica.ini", sDateDeb, sDateFin);
+                // The native result passes straight through; 0 means success, and any other value
+                // is for the caller to report.
+                return genere_rapss(sAppDir + @"\paprica.ini", sDateDeb, sDateFin);
             }
             catch
             {
@@ -209,7 +175,7 @@
             {
                 // sNoExt goes to the native step 2 unchanged, and the working folder gets the
                 // trailing backslash it requires.
-                num = goLance_etape2(sEtapFolder + @"\", sNoExt);
+                num = etape2(sEtapFolder + @"\", sNoExt);
                 switch (num)
                 {
                     case 0:
